The payment mode table definition offers all of its columns and its key columns, but nothing that singles out the four per-mode settings, or tells which of them are stored as numbers and which as text. Code that handles the settings together has to hard-code that knowledge. Make both facts available from the table definition, leaving everything callers already use as it is.

Four columns of Pos_PaymentModes describe how a payment mode behaves: PPM_OPENDRAWER, PPM_CALCCHANGE, PPM_VALIDTOTAL and PPM_NEEDCONFIRMATION. Three are declared as DataFieldType.Number, while PPM_VALIDTOTAL is DataFieldType.String. At present the only warning next to that declaration is a comment saying it differs in its flag and should be kept in mind. A comment cannot be queried, so code that wants to treat the settings as a group has to repeat the four names and remember the odd one out.

The class already has a pattern for this: PKFields is a public property over a private list of DataField. The data object asks PKFields.Contains and TableFields.Contains when it builds its commands, so another list is the form callers already know. I add SettingFields for all four settings and NumericSettingFields for the three numeric ones. I prefer this to a method that converts a boolean into a stored value, because these declarations give column types but not which text PPM_VALIDTOTAL holds for yes or no. Guessing that here could put wrong data in the table. I also don't want to change PPM_VALIDTOTAL to Number for uniformity, since saved rows probably depend on it being text.

Take _PPM_VALIDTOTAL as an example. Today no member answers whether it is a setting; a caller has to compare it with hard-coded fields. With the new lists, SettingFields.Contains gives true and NumericSettingFields.Contains gives false, which together say that it is a setting stored as text. For _PPM_CALCCHANGE both give true. For _PPM_STATUS both give false, so a false answer from the numeric list alone does not mean a text setting; the two have to be read together, and the remark on the numeric list says so.

Initialisation order matters. Static field initialisers run in the order they are written, so a list placed above the fields it holds would be filled with nulls and still compile. I therefore put both lists below the declarations, just before the key list. They hold the same DataField instances that the class declares, so Contains works whether DataField compares by reference or by value. Like PKFields, the properties return the list itself, so a caller could alter it; I keep to that convention instead of giving two properties a different contract. The existing members keep their types and contents.

The comment on PPM_VALIDTOTAL has to change as well, because its advice about similar columns now has a concrete meaning: it should name the actual type difference and say which lists a new setting belongs in. A test should pin down that SettingFields holds exactly those four fields, that each of them is also in TableFields, and that PPM_VALIDTOTAL is the only setting missing from NumericSettingFields. It should also check that neither list contains a null, which would catch someone moving them above the declarations.

@@ -69,6 +69,14 @@
         /// Campos PK da Tabela Pos_PaymentModes
         /// </summary>
         public static List<DataField> PKFields { get { return _PKFields; } }
+        /// <summary>
+        /// Campos de configuração do modo de pagamento da Tabela Pos_PaymentModes
+        /// </summary>
+        public static List<DataField> SettingFields { get { return gSettingFields; } }
+        /// <summary>
+        /// Campos de configuração gravados como número; os demais de SettingFields são texto
+        /// </summary>
+        public static List<DataField> NumericSettingFields { get { return gNumericSettingFields; } }
 
          /// <summary>
          /// The flag columns PPM_OPENDRAWER, PPM_CALCCHANGE and PPM_NEEDCONFIRMATION take flag 0,
@@ -80,8 +88,8 @@
 		 private static DataField gPPM_OPENDRAWER = new DataField("PPM_OPENDRAWER", DataFieldType.Number);
 		 private static DataField gPPM_CALCCHANGE = new DataField("PPM_CALCCHANGE", DataFieldType.Number);
 		 /// <summary>
-		 /// PPM_VALIDTOTAL differs in its flag from the three similar per-mode settings around it.
-		 /// Keep this in mind when adding a similar column.
+		 /// PPM_VALIDTOTAL is a String column, unlike the three Number settings around it.
+		 /// A new per-mode setting goes in gSettingFields and, if it is a Number, also in gNumericSettingFields.
 		 /// </summary>
 		 private static DataField gPPM_VALIDTOTAL = new DataField("PPM_VALIDTOTAL", DataFieldType.String);
 		 private static DataField gPPM_NEEDCONFIRMATION = new DataField("PPM_NEEDCONFIRMATION", DataFieldType.Number);
@@ -97,6 +105,24 @@
 		};
 
 		/// <summary>
+		/// The per-mode settings, in table order. Must stay below the field declarations,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly List<DataField> gSettingFields = new List<DataField>()
+		{
+			gPPM_OPENDRAWER, gPPM_CALCCHANGE, gPPM_VALIDTOTAL, gPPM_NEEDCONFIRMATION
+		};
+
+		/// <summary>
+		/// The settings declared as Number. A field missing here is a text setting only if
+		/// gSettingFields contains it.
+		/// </summary>
+		private static readonly List<DataField> gNumericSettingFields = new List<DataField>()
+		{
+			gPPM_OPENDRAWER, gPPM_CALCCHANGE, gPPM_NEEDCONFIRMATION
+		};
+
+		/// <summary>
 		/// PPM_CODE is the key that Pos_DeviceXPaymentModes references.
 		/// </summary>
 		private static readonly List<DataField> _PKFields = new List<DataField>()
